The auto exposure step gives wrong output or a hard crash on bad input instead of a clear error. If the mask covers every pixel, the histogram is empty and the window falls to 0-1, so almost the whole frame turns white. A negative width or height fails with an unclear overflow error from deep inside the method. A width times height too large for an int silently wraps to the wrong pixel count. A null buffer, or a null mask when masked pixels are excluded, crashes the process. Bad input should be rejected up front with a clear argument error, and a fully masked frame should still get a sensible window.

Apply takes the frame size as two ints and computes `count = width * height` with no checks. It then allocates `short[count]` and `byte[count]` and copies that many elements from native memory. Every later step trusts `count` and the two pointers. So whatever goes wrong with the arguments shows up somewhere far from its cause, or not at all.

The worst case is a fully masked frame. When every mask byte is non-zero, the histogram loop skips every pixel and `counted` stays 0. In Percentile, `total - 1` is -1. For the low fraction, the rank is `(long)(0.005 * -1)`, which truncates to 0, and the high rank truncates to 0 as well. The cumulative sum never exceeds 0, so both calls fall through to `return 0`. Then `high <= low` bumps high to 1, the scale becomes 255, and every pixel above 0 clamps to 255. For a 16 by 16 frame with a pixel of 1000, the output is 255, and the log claims a window of 0-1 from 0 of 256 pixels. Nothing fails, but the picture is useless.

For that case I fall back to building the histogram from all pixels and set `counted` to `count`, so the log line stays truthful. I also log that the mask covered everything. I considered returning early and leaving the buffer untouched, but callers expect 8-bit data at the start of the buffer afterwards, so some window is needed. The window computed from the whole frame is the obvious choice. With the fallback, the same 16 by 16 frame has a total of 256. The low rank becomes `(long)(0.005 * 255) = 1` and the high rank becomes `(long)(0.995 * 255) = 253`, which is the normal percentile behaviour.

The fallback only runs when `count > 0`. For an empty frame, Percentile still gets a total of 0. Its result of 0 comes from truncation rather than from any intent, so I add an explicit `total <= 0` guard that returns 0. A zero width or height therefore behaves as it does today: the histogram and output are empty, and the log line reads 0-1 from 0 of 0. I keep zero dimensions legal because nothing in the method breaks on them.

Negative dimensions are different. With a width of -16 and a height of 16, `count` is -256, and `new short[-256]` throws OverflowException. That message says nothing about which argument was wrong. I reject negative values up front with ArgumentOutOfRangeException that names the parameter. An overflowing product is quieter and worse. With 70000 by 70000 the true count is 4,900,000,000, but the unchecked int product wraps to 605,032,704. That is a positive number, so the method would allocate and convert the wrong number of pixels without complaint. I compute the product as a long and throw ArgumentException if it exceeds `int.MaxValue`. I chose this over a `checked` block so the error says which sizes were given.

The pointers come next. Marshal.Copy from IntPtr.Zero throws an ArgumentNullException for its own `source` parameter, which does not say which argument of Apply was missing. The buffer is always read, so a zero buffer is rejected unconditionally. The existing comment already promises that the mask is only read when `excludeMaskedPixels` is set and that callers that do not exclude may pass IntPtr.Zero. I keep that promise and only reject a zero mask when exclusion is requested. The comment stays true as written.

Calls with real sensor sizes and valid pointers pass all the new checks and produce exactly the output they produce today. The fallback only changes frames whose mask covers every pixel. The summary doc comment needs two additions: that the window falls back to all pixels when the mask covers everything, and which argument errors are thrown.

Tests should cover several cases. A 16 by 16 buffer with an all-ones mask and `excludeMaskedPixels` set should give the same output as the same buffer with exclusion off. A negative width or height should throw ArgumentOutOfRangeException naming that parameter. Sizes whose product exceeds `int.MaxValue` should throw ArgumentException before anything is allocated. A zero mask with exclusion should throw ArgumentNullException, while a zero mask without exclusion should still convert normally. A zero-size frame should still return without error.

@@ -19,10 +19,27 @@
         /// the 99.5th percentile of the histogram and is mapped linearly onto 0-255, clamped.
         /// mask holds width x height bytes, non-zero outside the sensor's active area; with
         /// excludeMaskedPixels those pixels are left out of the histogram. Masked pixels are
-        /// still mapped through the same window like any other.
+        /// still mapped through the same window like any other. If the mask covers every pixel,
+        /// the histogram is built from all pixels instead, so the window still follows the image.
+        /// Negative sizes, a width x height that does not fit in an int, a zero buffer, and a zero
+        /// mask when excluding are rejected with an argument exception before anything is read.
         /// </summary>
         public static void Apply(IntPtr buffer, IntPtr mask, int width, int height, bool excludeMaskedPixels)
         {
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+            // An unchecked product that overflows would wrap to a wrong, possibly positive count.
+            if ((long)width * height > int.MaxValue)
+            {
+                throw new ArgumentException($"Image of {width} x {height} pixels is too large.", nameof(width));
+            }
+
+            if (buffer == IntPtr.Zero) throw new ArgumentNullException(nameof(buffer));
+            if (excludeMaskedPixels && mask == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(mask), "A mask is required when masked pixels are excluded.");
+            }
+
             var count = width * height;
             var pixels = new short[count];
             Marshal.Copy(buffer, pixels, 0, count);
@@ -42,6 +59,19 @@
                 if (masked[i] != 0) continue;
                 histogram[(ushort)pixels[i]]++;
                 counted++;
+            }
+
+            // With every pixel masked the histogram would be empty and the window would collapse to
+            // 0-1, turning nearly the whole image white. Fall back to counting all pixels.
+            if (counted == 0 && count > 0)
+            {
+                Logger.LogInfo("Auto exposure mask covers every pixel; using all pixels for the window.");
+                for (var i = 0; i < count; i++)
+                {
+                    histogram[(ushort)pixels[i]]++;
+                }
+
+                counted = count;
             }
 
             var low = Percentile(histogram, counted, LowFraction);
@@ -64,6 +94,9 @@
 
         private static int Percentile(int[] histogram, int total, double fraction)
         {
+            // An empty histogram has no pixel at any rank.
+            if (total <= 0) return 0;
+
             // The value of the pixel at this rank in ascending order.
             var rank = (long)(fraction * (total - 1));
             long cumulative = 0;
